Callers of the construction response can read an out argument only by position, so they must loop over the names themselves to find the one they want. Let them fetch an out argument by its name, as a plain object or a ClrObject, with a clear error when no argument has that name. Existing dispatch IDs must stay valid.

Out arguments are reachable here only through an index. GetOutArg takes argNum, and GetOutArgName takes an index and gives back the name, so nothing leads from a name to a value. A caller who knows the parameter is called "status" has to walk the positions, compare names and then ask for the value. Over COM late binding that probably means several round trips for one lookup.

I put the search in the wrapper, using the count, name and value members of the wrapped response. Accepting a string in the existing index-taking method would be an alternative, but an overload under the same name is awkward for late-bound callers, so a separate method is clearer. It also gets an underscore twin that passes the result through ClrUtils.AsClrObject, as the neighbouring GetOutArg_ does.

Suppose a response has two out arguments, "code" holding 7 and "status" holding "ok". Today GetOutArgName(1) gives "status" and the caller must then request position 1. With the lookup, asking for "status" returns "ok" directly. Asking for "Status" throws ArgumentException, because the comparison is exact; names differing only in case are legal in C#, so ignoring case could pick the wrong one. Returning null on a miss would be worse than throwing, since an out argument can itself be null and the two cases would look the same. With no out arguments the loop never runs and the same exception follows.

The dispatch IDs need care. The comment above them already warns that changing or reusing one breaks callers, so the new members take 41 and 42 although they sit just before 25, and I have to make sure no other member of the class uses those two. Since the numbers then stop following declaration order, the comment should say so. A test should pin down a match at a position other than the first, a matched argument whose value is null, the exception for an unknown name, and the twin returning the same value as a ClrObject.

@@ -72,7 +72,8 @@
         }
         /// <summary>
         /// The DispId values number the members from 0 for COM late binding. Callers that bind by
-        /// ID depend on these numbers, so changing or reusing one breaks them.
+        /// ID depend on these numbers, so changing or reusing one breaks them. A member added later
+        /// takes the next free number wherever it is declared, so the IDs need not follow file order.
         /// </summary>
         [DispId(0)]
         public VallaRel.Collections.IDictionary Properties
@@ -270,6 +271,25 @@
         {
             return ClrUtils.AsClrObject(this._ConstructionResponse.GetOutArg(argNum));
         }
+        /// <summary>
+        /// Finds an out argument by its exact, case-sensitive name. An unknown name throws, because
+        /// null is a legitimate out value.
+        /// </summary>
+        [DispId(41)]
+        public System.Object GetOutArgByName(System.String name)
+        {
+            for (int i = 0; i < this._ConstructionResponse.OutArgCount; i++)
+            {
+                if (this._ConstructionResponse.GetOutArgName(i) == name)
+                    return this._ConstructionResponse.GetOutArg(i);
+            }
+            throw new ArgumentException("No out argument is named '" + name + "'.", "name");
+        }
+        [DispId(42)]
+        public ClrObject GetOutArgByName_(System.String name)
+        {
+            return ClrUtils.AsClrObject(this.GetOutArgByName(name));
+        }
         [DispId(25)]
         public System.String GetOutArgName(System.Int32 index)
         {
